The tab list is built by six nearly identical blocks, one per tab kind, each repeating the module check, the page construction, the two edition icon branches and the add. Adding or reordering a tab means copying and adjusting a whole block, and the shared icon variable that is never reset makes it easy for a future edition branch to leak one tab's icon into the next. The tabs should be described once each, in one place, and built by a single routine. The resulting pages, their order and their icons must not change.

The constructor of FeatureContainer does the same thing six times. For Video, Data, Audio, Photo, Copy and Utilities it asks TabPage.HasModules whether the app list holds modules of that type. If so, it builds the matching page class from sAppList and picks an icon path from uiProduct. It then wraps the tab in a FeaturePage titled with cTab.TabName and adds it to _features. The only things that differ between the blocks are the module type string, the page class and two icon literals.

The duplication is the real cost here. Each block is sixteen lines, seventeen for Video with its comment, so a seventh tab means pasting another block and changing four things in it without missing one. Reordering tabs means moving whole blocks around. The icon choice is also spread out. sIcon, cTab and Page are declared once at the top and reused, and sIcon is never cleared. The existing comment has to explain why that is harmless: uiProduct does not change between tabs, so for any edition other than 1 or 2 every icon stays "", and for 1 or 2 each block overwrites it. That argument holds only while every block has exactly the same two branches. If someone later adds a third edition branch to one block and not to the others, the following tabs quietly pick up the previous tab's icon.

I want each tab kind to be one line of data and the construction to be one loop. Each line says which module type to check, how to build the page from the app list, and which icon edition 1 and edition 2 use. A small nested class, TabKind, holds those four things. A private static readonly array lists the six kinds in the same order the blocks use now: Video, Data, Audio, Photo, Copy, Utilities. The array order is now the only thing that sets the tab order, and I say that in the array's doc comment.

To build the page I use a Func<String[], TabPage>, written as a lambda such as a => new VideoPage(a). Func lives in System, which the file already imports, so no new using is needed. The lambda returns a VideoPage where a TabPage is expected. That conversion is implicit, because the current code already assigns new VideoPage(sAppList) to the TabPage variable cTab. The lambdas capture nothing, so one static table can serve every FeatureContainer. Creating the table builds no pages; a page is only built when the loop calls Create after HasModules returns true, exactly as now.

I considered two other shapes. The first keeps the blocks and only moves the icon selection into a helper. That removes the icon branches but leaves six copies of the check, construct and add sequence, so adding a tab is still a copy job. The second derives the icon path from the module name by string concatenation. That would also shorten things, but it ties asset file names to module names. For example, "Utilities" would have to lower-case to exactly "utilities", and the edition-2 suffix would become a rule rather than data. Keeping both full icon paths as literals in the table leaves every path exactly as it is today, and a later tab with an irregular file name still fits.

The icon choice moves into TabKind.IconFor(uiProduct). It returns Icon1 when uiProduct is 1, Icon2 when it is 2, and "" otherwise. This matches the current behaviour for every edition. In the current code sIcon starts as "" and is only ever assigned inside the uiProduct == 1 and uiProduct == 2 branches. For any other edition it therefore stays "" for all six tabs, and for 1 or 2 each tab's own literal is assigned before use. Because IconFor returns a fresh value per tab and nothing carries over, the comment about sIcon never being reset is no longer needed. I replace it with a short note that each tab's icon depends only on its own entry and the edition.

Take an app list whose modules cover Video and Audio only, with GetProductVer returning 2. Today the Video block runs and gives a page titled with VideoPage's TabName and icon "../Images/tab_video_alririo.png". Data is skipped. The Audio block gives a page with "../Images/tab_audio_alririo.png", and Photo, Copy and Utilities are skipped. Features holds two pages, Video then Audio. With the table, the loop calls HasModules for the six module types in the same order. It builds pages only for the Video and Audio entries, and IconFor(2) returns the same two literals, so the result is the same two pages in the same order.

Now take the same app list with GetProductVer returning 3. Today neither branch fires in either block, so both pages get "". With the loop, IconFor(3) falls through to return "", so both pages again get "". With an app list for which HasModules is false for every type, both versions produce an empty collection.

The order of side effects stays as it is. GetAppList is still called first, then SCD32 is created and GetProductVer is read once, before any HasModules call. HasModules is still called once per kind in table order, even for kinds that end up skipped. If a page constructor throws, the exception still comes out of the FeatureContainer constructor partway through, with earlier pages already added to _features. That matches the current sequential blocks. The FeaturePage constructor still receives the TabName, the icon, two empty strings and the tab, so titles and the remaining arguments stay the same.

Nothing public changes. Features still returns the same ObservableCollection, and _features is still filled only in the constructor. TabKind and the table are private. The main window builds a FeatureContainer, enumerates Features and binds tabFeatures.ItemsSource to it. That usage sees the same pages in the same order. The loop declares cTab and Page locally instead of reusing variables across tabs, which is only a scoping change.

Some comments need updating. The file header says the constructor checks kinds "in the fixed order Video, Data, Audio, Photo, Copy, Utilities". That stays true, but the order now comes from the table, so I reword the header to say so. The comment that Features holds between zero and six pages stays, since the table has six entries. The comment that the page title is the tab's TabName stays next to the FeaturePage construction inside the loop. The header's remark that SetLanguage is never called on the new pages remains true, because the loop does not call it either.

The naming follows the file. Locals keep the cTab, sAppList and uiProduct style, constructor parameters take s and fn prefixes, and the comparison keeps the true == HasModules(...) form. TabKind exposes its fields as public readonly fields, which keeps the class small. It is only visible inside FeatureContainer, so nothing outside depends on that choice.

A test should fix the behaviour the old blocks implied and the table now makes explicit. For each edition it should check the icon of each tab: for edition 1 the six plain paths, for edition 2 the six edition-2 paths, and for any other value "". It should check that pages appear in Video, Data, Audio, Photo, Copy, Utilities order, whichever subset of kinds has modules. It should also check that a kind without modules is not only left out but also never constructed, which a factory that counts its calls can show.

@@ -1,8 +1,9 @@
 /*
- * Builds the list of feature tabs. The constructor reads the app list once and checks each tab
- * kind in the fixed order Video, Data, Audio, Photo, Copy, Utilities. For each kind it creates the
- * page only when TabPage.HasModules reports modules of that type, wraps it in a FeaturePage with
- * an edition-specific icon, and appends it. Features exposes the result. The constructor never
+ * Builds the list of feature tabs. Each tab kind is described once in a static table; the
+ * constructor reads the app list once and walks that table in its fixed order Video, Data, Audio,
+ * Photo, Copy, Utilities. For each kind it creates the page only when TabPage.HasModules reports
+ * modules of that type, wraps it in a FeaturePage with an edition-specific icon, and appends it.
+ * Features exposes the result. The constructor never
  * calls SetLanguage on the pages it creates, so their module lists are filled by a later call.
  */
 using System;
@@ -20,6 +21,19 @@
         /// </summary>
         ObservableCollection<FeaturePage> _features = null;
 
+        /// <summary>
+        /// Every tab kind, in the order the tabs are checked and added. A new tab is one more line here.
+        /// </summary>
+        static readonly TabKind[] s_tabKinds = new TabKind[]
+        {
+            new TabKind("Video", a => new VideoPage(a), "../Images/tab_video.png", "../Images/tab_video_alririo.png"),
+            new TabKind("Data", a => new DataPage(a), "../Images/tab_data.png", "../Images/tab_data_alririo.png"),
+            new TabKind("Audio", a => new AudioPage(a), "../Images/tab_audio.png", "../Images/tab_audio_alririo.png"),
+            new TabKind("Photo", a => new PhotoPage(a), "../Images/tab_photo.png", "../Images/tab_photo_alririo.png"),
+            new TabKind("Copy", a => new CopyPage(a), "../Images/tab_copy.png", "../Images/tab_copy_alririo.png"),
+            new TabKind("Utilities", a => new UtilitiesPage(a), "../Images/tab_utilities.png", "../Images/tab_utilities_alririo.png")
+        };
+
         public FeatureContainer()
         {
             _features = new ObservableCollection<FeaturePage>();
@@ -27,119 +41,23 @@
             // One array is shared by every HasModules check and every page's AppList.
             String[] sAppList = FeaturePage.GetAppList();
 
-            String sIcon = "";
             SCD32 m_cSCD = new SCD32();
             // Read once; the value picks the icon path for every tab below.
             int uiProduct = m_cSCD.GetProductVer();
 
-            // cTab, Page and sIcon are reused across tabs. sIcon is never reset, but the edition
-            // is the same for every tab: editions 1 and 2 give each tab its own icon, any other
-            // edition leaves every tab's icon "".
-            TabPage cTab = null;
-            FeaturePage Page = null;
+            // Each tab's icon depends only on its own entry and the edition: editions 1 and 2
+            // give each tab its own icon, any other edition gives every tab "".
+            // A tab without modules is skipped, so Features holds between zero and six pages.
+            foreach (TabKind cKind in s_tabKinds)
+            {
+                if (true == TabPage.HasModules(cKind.ModuleType, sAppList))
+                {
+                    TabPage cTab = cKind.Create(sAppList);
 
-            // A tab without modules is skipped, so Features holds between zero and six pages.
-            if (true == TabPage.HasModules("Video", sAppList))
-            {
-                cTab = new VideoPage(sAppList);
-
-                if (uiProduct == 1)
-                {
-                    sIcon = "../Images/tab_video.png";
+                    // The page title is the TabName that the tab's constructor set, such as "Video".
+                    FeaturePage Page = new FeaturePage(cTab.TabName, cKind.IconFor(uiProduct), "", "", cTab);
+                    _features.Add(Page);
                 }
-                if (uiProduct == 2)
-                {
-                    sIcon = "../Images/tab_video_alririo.png";
-                }
-
-                // The page title is the TabName that the tab's constructor set, such as "Video".
-                Page = new FeaturePage(cTab.TabName, sIcon, "", "", cTab);
-                _features.Add(Page);
-            }
-
-            if (true == TabPage.HasModules("Data", sAppList))
-            {
-                cTab = new DataPage(sAppList);
-
-                if (uiProduct == 1)
-                {
-                    sIcon = "../Images/tab_data.png";
-                }
-                if (uiProduct == 2)
-                {
-                    sIcon = "../Images/tab_data_alririo.png";
-                }
-
-                Page = new FeaturePage(cTab.TabName, sIcon, "", "", cTab);
-                _features.Add(Page);
-            }
-
-            if (true == TabPage.HasModules("Audio", sAppList))
-            {
-                cTab = new AudioPage(sAppList);
-
-                if (uiProduct == 1)
-                {
-                    sIcon = "../Images/tab_audio.png";
-                }
-                if (uiProduct == 2)
-                {
-                    sIcon = "../Images/tab_audio_alririo.png";
-                }
-
-                Page = new FeaturePage(cTab.TabName, sIcon, "", "", cTab);
-                _features.Add(Page);
-            }
-
-            if (true == TabPage.HasModules("Photo", sAppList))
-            {
-                cTab = new PhotoPage(sAppList);
-
-                if (uiProduct == 1)
-                {
-                    sIcon = "../Images/tab_photo.png";
-                }
-                if (uiProduct == 2)
-                {
-                    sIcon = "../Images/tab_photo_alririo.png";
-                }
-
-                Page = new FeaturePage(cTab.TabName, sIcon, "", "", cTab);
-                _features.Add(Page);
-            }
-
-            if (true == TabPage.HasModules("Copy", sAppList))
-            {
-                cTab = new CopyPage(sAppList);
-
-                if (uiProduct == 1)
-                {
-                    sIcon = "../Images/tab_copy.png";
-                }
-                if (uiProduct == 2)
-                {
-                    sIcon = "../Images/tab_copy_alririo.png";
-                }
-
-                Page = new FeaturePage(cTab.TabName, sIcon, "", "", cTab);
-                _features.Add(Page);
-            }
-
-            if (true == TabPage.HasModules("Utilities", sAppList))
-            {
-                cTab = new UtilitiesPage(sAppList);
-
-                if (uiProduct == 1)
-                {
-                    sIcon = "../Images/tab_utilities.png";
-                }
-                if (uiProduct == 2)
-                {
-                    sIcon = "../Images/tab_utilities_alririo.png";
-                }
-
-                Page = new FeaturePage(cTab.TabName, sIcon, "", "", cTab);
-                _features.Add(Page);
             }
         }
 
@@ -154,5 +72,41 @@
                 return _features;
             }
         }
+
+        /// <summary>
+        /// Describes one kind of tab: the module type passed to TabPage.HasModules, how the page is
+        /// built from the app list, and the icon used for editions 1 and 2.
+        /// </summary>
+        class TabKind
+        {
+            public readonly String ModuleType;
+            public readonly Func<String[], TabPage> Create;
+            public readonly String Icon1;
+            public readonly String Icon2;
+
+            public TabKind(String sModuleType, Func<String[], TabPage> fnCreate, String sIcon1, String sIcon2)
+            {
+                ModuleType = sModuleType;
+                Create = fnCreate;
+                Icon1 = sIcon1;
+                Icon2 = sIcon2;
+            }
+
+            /// <summary>
+            /// Icon for the given edition: editions 1 and 2 have their own, any other edition gets "".
+            /// </summary>
+            public String IconFor(int uiProduct)
+            {
+                if (uiProduct == 1)
+                {
+                    return Icon1;
+                }
+                if (uiProduct == 2)
+                {
+                    return Icon2;
+                }
+                return "";
+            }
+        }
     }
 }
